When the Android transfer starts, the on-screen log does not say which data types the user ticked, so it is hard to tell later what the run was meant to include. Show the chosen data types in the log before the checks run, and say so when none is chosen.

When a transfer starts, the handler writes a "Kontrol" row, reads the two serials and passes BuildSelectionOptions() straight into RunAsync as the selection argument. The chosen data types therefore reach the preflight service without this handler writing them to the log. The preflight checks are appended once RunAsync returns, and they may or may not mention a type that was left out. Someone reading the grid afterwards cannot rely on it to tell a type that was not requested from one that was requested but had no data.

I want one extra row, named "Secim", written before the preflight call. I read the options once into a local variable and use that same object for both the row and the selection argument, so the row always describes exactly what the preflight receives. Calling BuildSelectionOptions a second time for the row would also work, but then nothing in the code would tie the two readings together. Writing the row after RunAsync would be worse, because a preflight that throws or is cancelled would leave no record of the selection.

With only Contacts and Photos ticked, the log today goes from the "Kontrol" row to whatever checks the preflight returns. With the change, a "Secim" row reading "Rehber  |  Fotograf" comes between them. With nothing ticked, joining the names would give an empty string, so the text becomes "Veri turu secilmedi" instead. I keep that row in the Ready state and still call the preflight, because whether an empty selection may continue is probably already decided there, and this row should only inform.

The order of the names is fixed by the order of the conditions, which follows the order of the options, from Contacts to UserApps. A test should pin down three cases: all eight types selected, a single type with no separator, and none selected. It should also confirm that the row comes before the first preflight check. Since the new helper is private, those checks have to go through the view's log or be done by hand.

@@ -543,6 +543,8 @@
 
             string sourceDevice = (cmbSourceAndroid.SelectedItem as DetectedAndroidTransferDevice)?.Serial ?? string.Empty;
             string targetDevice = (cmbTargetAndroid.SelectedItem as DetectedAndroidTransferDevice)?.Serial ?? string.Empty;
+            var selection = BuildSelectionOptions();
+            AddTransferLog("Secim", DescribeSelection(selection), TransferCheckState.Ready);
             // Using the operation token means the Stop button can also cancel this preflight, not
             // just the transfer.
             var preflight = await _preflightService.RunAsync(
@@ -551,7 +553,7 @@
                 isAndroidTarget: true,
                 sourceSerial: sourceDevice,
                 targetSerial: targetDevice,
-                selection: BuildSelectionOptions(),
+                selection: selection,
                 cancellationToken: _operationCancellation.Token).ConfigureAwait(true);
             _lastPreflight = preflight;
             // Preflight checks are appended after the start entries so the log shows the checks in
@@ -712,4 +714,21 @@
             UserApps = chkTransferUserApps.IsChecked == true,
         };
     }
+
+    /// <summary>
+    /// Lists the selected data types for the log, or states that none is selected.
+    /// </summary>
+    private static string DescribeSelection(TransferSelectionOptions selection)
+    {
+        var names = new List<string>();
+        if (selection.Contacts) names.Add("Rehber");
+        if (selection.Photos) names.Add("Fotograf");
+        if (selection.Videos) names.Add("Video");
+        if (selection.WhatsAppMedia) names.Add("WhatsApp medya");
+        if (selection.Downloads) names.Add("Download");
+        if (selection.Documents) names.Add("Belge");
+        if (selection.Music) names.Add("Muzik");
+        if (selection.UserApps) names.Add("User app");
+        return names.Count > 0 ? string.Join("  |  ", names) : "Veri turu secilmedi";
+    }
 }
